When a phone contact is given a number that the conversion to international or display form turns into nothing, the contact silently ends up with an empty number or display text, and nothing records it. Leave a diagnostic warning in those cases that identifies the contact and the kind of text involved, without writing the phone number itself. Stored values and change events must stay as they are.

The Number setter passes the incoming text straight through PhoneNumberHelper.ToInternationalNumber and hands the result to SetProperty in the same expression. The original text is never kept, so if the helper returns null or an empty string, the contact carries an empty number and there is no trace of what went in. OnNumberChanged has the same gap one step later: whatever FormatNumber returns goes into FormattedNumber, even if it is blank for a number that is not. Anyone looking at an empty contact cannot tell whether the source was empty or a conversion dropped it.

The setter is the only point where both the given text and the converted one are at hand, so the check belongs there, and the matching one belongs in OnNumberChanged beside the formatting call. Both ask the same question, so one private method serves them, told which conversion it is judging. I use the standard Trace class, fully qualified at its single call, because it needs no logging dependency in an entity class. I considered tracing every number that the conversion rewrites, but rewriting is its normal job, and loading a phone book would bury the interesting cases. Only a non-blank input with a blank result is worth a warning.

A phone number is personal data, so the message must not contain it. Length and digit count are enough to separate the two likely causes. Take a contact with Index 0 and the text "n/a", and suppose the conversion yields an empty string. Today the empty string goes to SetProperty and nothing is said; afterwards the same empty string goes there, and the warning reports ToInternationalNumber, 3 characters and 0 digits, which points at bad source data. With "0171 234567" and the same empty result, it reports 11 characters and 10 digits, which points at the conversion instead.

A null, empty or whitespace input produces no warning, since clearing a number is legitimate. Index is a plain settable property, so a contact whose Number is assigned before its Index reports 0; that is a limit of the message, not a reason to demand an assignment order. The setter check runs on every assignment, so assigning the same unusable text twice warns twice. An exception from either helper still leaves as it does now, because I add no catch. Exactly which inputs the helper maps to nothing still has to be checked there; the warning does not depend on the answer.

A test should attach a trace listener and assign a text that the conversion is known to empty, then assert one warning that has the right length and digit count and does not contain the text. It should also assert silence for null and for a number that converts normally, and that NumberChanged handlers still see the refreshed FormattedNumber, since the formatting check sits ahead of that assignment and leaves the order alone.

@@ -99,7 +99,9 @@
             {
                 // The value is converted to international form before it is stored, so Number and
                 // every change notification carry the normalised string, not the text given.
-                SetProperty<string>("Number", ref _number, PhoneNumberHelper.ToInternationalNumber(value), OnNumberChanging, OnNumberChanged);
+                string internationalNumber = PhoneNumberHelper.ToInternationalNumber(value);
+                TraceLostNumber(nameof(PhoneNumberHelper.ToInternationalNumber), value, internationalNumber);
+                SetProperty<string>("Number", ref _number, internationalNumber, OnNumberChanging, OnNumberChanged);
             }
         }
 
@@ -144,12 +146,41 @@
             // FormattedNumber is set before NumberChanged is raised, so handlers of that event
             // already see the new display form.
             string formattedNumber = PhoneNumberHelper.FormatNumber(value);
+            TraceLostNumber(nameof(PhoneNumberHelper.FormatNumber), value, formattedNumber);
             SetProperty<string>("FormattedNumber", ref _formattedNumber, formattedNumber);
 
             if (this.NumberChanged != null)
             {
                 this.NumberChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a conversion turned a non-blank text into nothing.
+        /// </summary>
+        /// <param name="conversion">The name of the conversion.</param>
+        /// <param name="input">The text given to the conversion.</param>
+        /// <param name="result">The text returned by the conversion.</param>
+        private void TraceLostNumber(string conversion, string input, string result)
+        {
+            if (String.IsNullOrWhiteSpace(input) || !String.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+
+            int digits = 0;
+            foreach (char character in input)
+            {
+                if (Char.IsDigit(character))
+                {
+                    digits++;
+                }
+            }
+
+            // A phone number is personal data, so only the shape of the text is written.
+            System.Diagnostics.Trace.TraceWarning(
+                "PhoneContact {0}: {1} returned nothing for a text of {2} characters with {3} digits.",
+                this.Index, conversion, input.Length, digits);
         }
 
         /// <summary>
